The runner can only be fed by typing lines or piping them in, and one bad line ends the whole run. A menu line whose first word is not a whole number, or a game line whose count is not a number, throws from the parse and takes the program down, with no hint of which line was wrong. Playing a level from a prepared script is therefore fragile. The runner should be able to play one or more script files named on the command line, in order. A blank line or a line starting with `#` should do nothing. A malformed line should be reported on the error output with its file and line number, then skipped. Typed input with no arguments must work as it does now.

Today `Main` takes no arguments and does everything in one loop. It builds the scenes, loads "Splash", runs frames until a "Menu" object exists, and then reads `Console.ReadLine()` until input ends or `Host.quit` is set. Each non-empty line is split into words. On the menu, `int.Parse(words[0])` picks the level. In the game, the key is one word, or three for joystick names. An optional count comes after it, also read with `int.Parse`, and the key is held for that many frames. After every line, a status line is printed while a Dog exists.

The weakness is that reading, parsing, running and reporting all live in that one loop, and parsing is done by throwing. The comment above the menu branch even says so: any other word makes `int.Parse` throw. For someone driving the game by hand that is annoying. For a prepared sequence of moves it is worse, because a single typo such as "space 1o" throws a FormatException out of `Main` and the rest of the sequence never runs. The exception also says nothing about which input line caused it. There is also no way to keep notes in a sequence or to hand the runner a file except by redirecting standard input, which allows only one source per run.

What I want is for `Main` to accept file paths as arguments and play each file in order. It should fall back to the console when none are given. Lines whose first word starts with `#` should be treated as comments. A line that cannot be run should produce a message like "path:number: reason" on the error output, and the run should carry on with the next line. With no arguments, typed input should behave exactly as before for every line that works today.

To get there I am splitting the loop into three pieces. `Play` takes a `TextReader` and a source name, counts lines, skips blank and comment lines, and either reports an error or prints the status. `Step` runs the words of one line and returns null, or returns a reason string without running anything. `Report` is the status printing moved out unchanged. `Main` then only chooses the readers. It uses `Console.In` with the name "stdin" when `args` is empty, and otherwise a `File.OpenText` reader for each path, disposed with `using var` before the next file opens. This needs `using System.IO;`, which the file does not import yet.

I considered leaving the loop as it is and wrapping its body in a try/catch for FormatException. That is smaller, but it would catch too much. It would also still leave a half-run line possible: on the menu nothing happens before the parse, but any future check placed after a frame would run partly. Returning a reason from `Step` before any frame runs keeps the rule simple: a bad line has no effect at all. It also lets each message say what was expected instead of showing a framework message. `int.TryParse` replaces both `int.Parse` calls, so the menu comment no longer needs to warn about throwing. I am rewording it to say only that the first word must be a whole number.

Take the menu with the typed line "abc". Today `int.Parse("abc")` throws and the program ends before `NextLevelButton` is called. With the new code, `Step` returns "expected a level number on the menu, got 'abc'". `Play` prints "stdin:1: expected a level number on the menu, got 'abc'" if it was the first line, no frame runs, and the next line is read. A following line "1" calls `NextLevelButton(1)` and one `Host.Frame()`, exactly as now.

In the game scene, "space x" today reaches `int.Parse("x")` and throws. Now `Step` returns "expected a frame count after 'space', got 'x'" and nothing is held. "joystick button 4 10" still takes three key words, joins them to "joystick button 4", parses 10 and runs ten frames with that key held, stopping early on quit. "wait 5" still runs five frames with an empty key list, and "space" alone still holds for one frame because `frames` starts at 1 and is only overwritten when a count word exists.

There is one more malformed case I am catching. "joystick button" has two words, so today `words.Take(3)` yields only two and the key becomes "joystick button", held for one frame. That is probably not a key the input layer knows, and it is clearly a truncated line, so `Step` now reports that a joystick key takes three words. Words after the count are still ignored, as they are now. Rejecting them would turn lines that run today into errors, and nothing in the request asks for that. Negative counts also still run zero frames, as the loop condition already makes them do.

Line numbers count every physical line read, including blank and comment lines, so a reported number matches what an editor shows. The counter is local to each `Play` call, so numbering restarts for every file, which is what the "path:number" form implies. Comment detection looks only at the first word after splitting on spaces. So "  # note" is a comment too, while "space 3 # hold" is a normal line whose trailing words are ignored like any other extras.

For files, a path that does not exist is reported as "path: no such script file" and skipped, instead of letting `File.OpenText` throw. This matches the idea that one bad input should not end the run. Before each file I check `Host.quit` and stop, and `Play` itself also stops reading when quit is set. So once the game quits, later files are not opened. All files share one game session: the second file continues from whatever scene the first left. That is what lets a long play-through be split into pieces. Errors go to `Console.Error`, while status lines stay on standard output, so anything comparing the status output is not disturbed by error messages.

`Report` keeps the exact status text. It looks up the Dog, returns when there is none, reads the camera's clip, and appends every object in `Host.objects` that has a `WaveMovement`. It runs only after a line succeeds. For a successful line that matches today's behaviour, and a rejected line changed nothing, so repeating the status would add noise. The comments about the Dog existing only in the game scene and about wave templates being kept out of `Host.objects` move with that code and stay true.

The header comment says the engine plays scenes from typed lines. That becomes incomplete, so I am extending it to mention script files named on the command line. `Scenes()` and everything below it stay as they are. The tests call `Game.Scenes()` directly and never go through `Main`, so changing its signature to take `string[] args` affects nothing they rely on.

A test for this should pin down several things. An unparsable menu word leaves the menu in place and produces exactly one error message with the right source and number. A bad count runs no frames, so `Time.time` is unchanged. Blank and comment lines advance the line counter but print nothing. A two-word joystick line is rejected. "joystick button 4 10" still advances ten frames. A second script file continues in the scene where the first one stopped. Since `Play` takes any `TextReader`, a test can feed it a `StringReader` without touching files or the console.

@@ -1,43 +1,78 @@
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
-// The engine's part: builds the game's scenes in code, then plays them from typed lines.
+// The engine's part: builds the game's scenes in code, then plays them from typed lines or from
+// script files named on the command line.
 public static class Game {
-	static void Main() {
+	static void Main(string[] args) {
 		Scenes();
 		Host.Load("Splash");
 		while (GameObject.Find("Menu") == null) Host.Frame();
-		for (string line; !Host.quit && (line = Console.ReadLine()) != null;) {
+		// With no arguments the lines are typed; otherwise each argument names a script file, and the
+		// files are played one after another in the order given, all in the same run.
+		if (args.Length == 0) Play(Console.In, "stdin");
+		else foreach (var path in args) {
+			if (Host.quit) break;
+			if (!File.Exists(path)) {
+				Console.Error.WriteLine($"{path}: no such script file");
+				continue;
+			}
+			using var reader = File.OpenText(path);
+			Play(reader, path);
+		}
+	}
+
+	// Plays lines until the reader runs out or the game quits. A blank line, or one whose first
+	// word starts with '#', does nothing. A line that cannot be run is reported on the error
+	// output with its source and line number and then skipped, so one typo does not end the run.
+	static void Play(TextReader reader, string source) {
+		int number = 0;
+		for (string line; !Host.quit && (line = reader.ReadLine()) != null;) {
+			number++;
 			var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0) continue;
-			var menu = GameObject.Find("Menu");
-			if (menu != null) {
-				// On the menu the first word must be a whole number; any other word makes
-				// int.Parse throw.
-				menu.GetComponent<Menu>().NextLevelButton(int.Parse(words[0]));
-				Host.Frame();
-			}
-			else {
-				// Joystick key names span three words, so "joystick button 4 10" holds "joystick
-				// button 4" for 10 frames.
-				int keyWords = words[0] == "joystick" ? 3 : 1;
-				var key = string.Join(" ", words.Take(keyWords));
-				// With no count after the key, the key is held for one frame.
-				int frames = words.Length > keyWords ? int.Parse(words[keyWords]) : 1;
-				// "wait" runs the frames with no key held, and a quit stops the run early.
-				for (int i = 0; i < frames && !Host.quit; i++) Host.Frame(key == "wait" ? [] : [key]);
-			}
-			var dog = GameObject.Find("Dog");
-			// The status line is printed only while a Dog exists, which is only in the game scene.
-			if (dog == null) continue;
-			var status = $"t={Time.time:0.00} dog {Place(dog)} music {GameObject.Find("Camera").GetComponent<AudioSource>().clip}";
-			// Wave templates are taken out of Host.objects, so only waves spawned during play are
-			// listed.
-			foreach (var wave in Host.objects.Where(o => o.GetComponent<WaveMovement>() != null)) status += $" | {wave.tag} {Place(wave)}";
-			Console.WriteLine(status);
+			if (words.Length == 0 || words[0].StartsWith('#')) continue;
+			var error = Step(words);
+			if (error != null) Console.Error.WriteLine($"{source}:{number}: {error}");
+			else Report();
 		}
+	}
+
+	// Runs one line's words, or returns why they cannot be run without running anything.
+	static string Step(string[] words) {
+		var menu = GameObject.Find("Menu");
+		if (menu != null) {
+			// On the menu the first word must be a whole number.
+			if (!int.TryParse(words[0], out int level)) return $"expected a level number on the menu, got '{words[0]}'";
+			menu.GetComponent<Menu>().NextLevelButton(level);
+			Host.Frame();
+			return null;
+		}
+		// Joystick key names span three words, so "joystick button 4 10" holds "joystick button 4"
+		// for 10 frames.
+		int keyWords = words[0] == "joystick" ? 3 : 1;
+		if (words.Length < keyWords) return $"a joystick key takes three words, got '{string.Join(" ", words)}'";
+		var key = string.Join(" ", words.Take(keyWords));
+		// With no count after the key, the key is held for one frame.
+		int frames = 1;
+		if (words.Length > keyWords && !int.TryParse(words[keyWords], out frames)) return $"expected a frame count after '{key}', got '{words[keyWords]}'";
+		// "wait" runs the frames with no key held, and a quit stops the run early.
+		for (int i = 0; i < frames && !Host.quit; i++) Host.Frame(key == "wait" ? [] : [key]);
+		return null;
+	}
+
+	// Prints the status line after a line has run. It is printed only while a Dog exists, which
+	// is only in the game scene.
+	static void Report() {
+		var dog = GameObject.Find("Dog");
+		if (dog == null) return;
+		var status = $"t={Time.time:0.00} dog {Place(dog)} music {GameObject.Find("Camera").GetComponent<AudioSource>().clip}";
+		// Wave templates are taken out of Host.objects, so only waves spawned during play are
+		// listed.
+		foreach (var wave in Host.objects.Where(o => o.GetComponent<WaveMovement>() != null)) status += $" | {wave.tag} {Place(wave)}";
+		Console.WriteLine(status);
 	}
 
 	static string Place(GameObject o) => $"({o.transform.position.x:0.00}, {o.transform.position.y:0.00})";
